The tests read the settings of a user who holds both fixture roles from the start, and never after that user's roles change. An administrator who takes a role away or hands one out expects the user's next settings to follow, in the roles listed and in what is permitted. Please cover that for log view 1, including the case where a denial goes away with its role.

The fixture posts the user with both `operators` and `auditors`, and the settings test reads `api/settings` as `Operator` straight away, expecting the role names "Operators" and "Auditors". That is one snapshot of one combination. The two roles disagree about log view 1: Operators permits it and Auditors denies it. With both held, the denial should win. What that snapshot cannot tell is whether the answer follows the user's current roles. A service that worked out the permissions on the first request and kept them would satisfy it just as well.

The way to pin this down is to change the roles through the users route and read the settings again within the same test, against the same host. I considered giving `Staff` an argument for which roles the user starts with. That would cover single-role users, but each host would still see only one state, so a stale answer would go unnoticed. Changing the roles between reads covers both concerns and leaves the fixture as it is for every test that relies on it.

Reading the settings takes an awkward expression, because they come wrapped as the `Data` of the first collection item. A second test needs the same thing, so I move it into a small helper, `MySettings`, together with the comment that explains the wrapping. The existing test then calls the helper and still sends the same request as the same user, so its assertions on roles and customer name work on the same `JObject`.

The new test walks through three states. With `operators` alone, the settings should list only "Operators" and `Permission.IsPermitted` for log view 1 should be true, where the fixture's starting pair should give false. With `operators` and `auditors` together the names are both back and the answer is false. With `auditors` alone it stays false, while the log views as a whole remain permitted, which shows that the denial is confined to the one view. Checking the role names after each step matters: false is the expected answer twice in a row, so the permission alone would not reveal that the last change had been ignored.

The order of the steps is deliberate too. The names are compared in sequence, and I do not want the test to depend on how the store orders a role that is taken away and handed back. Starting from Operators and then adding Auditors keeps the order the existing assertion already expects. The one thing I infer is that the service applies a role change to the very next request; if it holds permissions for a while, the second step fails, and that is probably a fault worth knowing about. I leave editing a role's own permissions out, since that is a different route and a separate question.

@@ -71,15 +71,20 @@
         return (host, operators, auditors, user);
     }
 
+    /// <summary>
+    /// The settings as the Operator user reads them. They are wrapped as the Data of the first
+    /// collection item and are read as a JObject.
+    /// </summary>
+    private static async Task<JObject> MySettings(WebApiHost host) =>
+        JObject.FromObject((await Read(host.GetAsync("api/settings", Operator))).Reply.Collection.Items[0].Data);
+
     [Fact]
     public async Task Read_my_settings_permissions_active_parts_repository_order_and_branding()
     {
         var (host, _, _, _) = await Staff();
         using (host)
         {
-            // The settings are wrapped as the Data of the first collection item and are read as a
-            // JObject.
-            var settings = JObject.FromObject((await Read(host.GetAsync("api/settings", Operator))).Reply.Collection.Items[0].Data);
+            var settings = await MySettings(host);
             Assert.Equal(new[] { "Operators", "Auditors" }, settings["CurrentUser"]["Roles"].Select(r => (string)r["Name"]));
             Assert.Equal("", (string)settings["CustomerName"]);
             // Assert.Null passes only when the key is missing, because Newtonsoft returns a JSON
@@ -107,6 +112,34 @@
 
             // A user with no account is refused with Unauthorized rather than Forbidden.
             Assert.Equal(HttpStatusCode.Unauthorized, (await host.GetAsync("api/settings", @"GALLEREL\Stranger")).StatusCode);
+        }
+    }
+
+    [Fact]
+    public async Task Read_my_settings_permissions_again_after_my_roles_change()
+    {
+        var (host, operators, auditors, user) = await Staff();
+        using (host)
+        {
+            // Gives the user exactly these roles, checks that its settings list them, and returns
+            // the permissions found there.
+            async Task<List<Permission>> PermissionsWith(params Role[] roles)
+            {
+                user.Roles = roles.ToList();
+                await Send<User>(host, HttpMethod.Put, $"api/Users/{user.UserId}", user);
+                var settings = await MySettings(host);
+                Assert.Equal(roles.Select(r => r.Name), settings["CurrentUser"]["Roles"].Select(r => (string)r["Name"]));
+                return settings["UserPermissions"].ToObject<List<Permission>>();
+            }
+
+            // Operators permits log view 1, and the denial is gone together with Auditors.
+            Assert.True(Permission.IsPermitted(await PermissionsWith(operators), PermissionObjectTypes.LogView, 1));
+            // Once Auditors is handed back, its denial wins again.
+            Assert.False(Permission.IsPermitted(await PermissionsWith(operators, auditors), PermissionObjectTypes.LogView, 1));
+            // Auditors alone permits the log views but still denies log view 1.
+            var audited = await PermissionsWith(auditors);
+            Assert.True(Permission.IsPermitted(audited, PermissionObjectTypes.LogViews));
+            Assert.False(Permission.IsPermitted(audited, PermissionObjectTypes.LogView, 1));
         }
     }
 
